The code behind the indication group table keeps much of its meaning in comments. The autoscroll and button columns are bare 0 and 1, the first row is found through a hand-kept counter, the test for a selected row is phrased backwards in two places, and a checkbox that cannot be parsed is signalled by null right beside an empty string that means "not shown". This makes it easy to swap columns or misread a result. The code should state these things directly, with reading, writing, row states and editability behaving exactly as today.

The table has two checkbox columns, and the code that fills and collects them knows them only as 0 and 1. The read loop calls SetParameterValue with 0 for inAutoMode and 1 for inButtonMode, and the write loop calls GetParameterValues with the same two numbers. Nothing at those calls says which number is which; that is written in a comment above the captions. If someone swaps the numbers in one loop, everything still compiles and the two modes silently trade places.

The simplest cure is a pair of private byte constants, AutoModeColumn and ButtonModeColumn. I consider a small enum, but the helpers take a byte and index Values with it, so an enum would need a cast at every access and gain little for two columns. The comment above ParValueCaptions then refers to the constants instead of repeating the numbers, because the caption order and the constants have to agree.

The row loop has a similar problem. It keeps an int counter starting at 1, and the editable flag is !needReadonlyFirstColumn && counter == 1 || counter != 1. The reader has to reduce that by hand to learn that only the first row can be locked. The counter has no other use in the loop, so it is really a yes-or-no fact dressed up as a number. An isFirstRow flag, cleared at the end of each pass, lets the rule read as !(isFirstRow && needReadonlyFirstColumn).

The two conditions agree in every case. With needReadonlyFirstColumn true, the first pass has counter 1: the left side is false, counter != 1 is false, so editable is false. The new form gives !(true && true), also false. On the second pass counter is 2 and editable is true; the new form gives !(false && true), true as well. With needReadonlyFirstColumn false, both forms give true for every row.

I could drop the flag and compare each item with the first value returned by Enum.GetValues, but that is not quite the same test. An enum may declare two names with one value, and then both rows would match the first item and both would be locked. Today the decision goes by position, so I keep it by position. I also leave the name needReadonlyFirstColumn alone although it governs a row, since callers probably could pass it by name.

The selection test filters with Where, asks Any, and then compares the answer with false. It appears in that form in both the read and the write path. A private HasSelectedRow, using Any with the predicate, says it once and lets both guards read as a plain negation. What follows each guard stays as it is: reading returns without touching the rows, and writing returns a pair of nulls. That pair is different from two empty arrays, and callers may well depend on the difference, so I do not tidy it away.

Both loops also test para for null straight after OfType. OfType yields only elements that are of the requested type, and a null element never qualifies, so the continue can never run. It suggests that the table may hold empty rows that need skipping here, which is misleading. I remove the test from both loops and leave the OfType filter in place.

The result of GetParameterValues is the subtlest part. It returns the item name when the box is checked, string.Empty when it is unchecked, and null when the value does not parse. Two of those three look like "nothing", yet they mean opposite things to the write loop: an empty string keeps the row's slot in the array, while null drops the row from both arrays. A TryGetDisplayedName that returns a bool and hands the name out separately keeps the two apart. On failure the out value is an empty string, but the caller does not use it then.

Take a row whose autoscroll value is true and whose button value is false. Today av is the item name and bv is an empty string, neither is null, and both are added. With the new shape hasAuto and hasButton are both true and the same two strings are added. Now let the button value be null. Today bv is null, ExecState becomes ExecutionError and neither list grows. With the new shape hasButton is false, the same state is set, and again neither list grows. I fill the two flags before combining them, rather than calling the method inside the && condition, so that both columns are always examined as they are now.

In SetParameterValue the membership test uses value?.Settings inside a branch that has already established value is not null, so the question mark is noise. The string.Compare(...) == 0 idiom needs a comment to explain that it is case-sensitive and culture-aware. string.Equals with StringComparison.CurrentCulture performs the same comparison and says so in the code. A plain Contains would be shorter, but it would switch to an ordinal comparison, which is a change in results that this task does not ask for. I leave the ContainsKey check as it stands, because it is already clear.

The checkbox value still goes through ToString and bool.TryParse. Testing for a bool directly would look neater, but a value held as the text "True" is accepted today and would start to fail. Whether anything stores text there depends on the table control, so that would still have to be checked, and I keep the parsing.

Tests should pin the behaviour rather than the new names. For construction: with needReadonlyFirstColumn true, only the first row is read-only, and with it false, none is. For reading, give the two modes different names, so that a swapped column shows up at once. For writing, one checked and one unchecked column must produce a name and an empty string at the same index, a row with an unset value must be missing from both arrays and be marked with ExecutionError, and a table with nothing selected must still return two nulls.

@@ -23,6 +23,10 @@
 public class DisplayByGroupsParametersGroup<T> : GroupEx
     where T : struct, Enum
 {
+    // Positions of the checkbox columns in the values of every row.
+    private const byte AutoModeColumn = 0;
+    private const byte ButtonModeColumn = 1;
+
     private readonly string _groupSymbol;
     private readonly byte _groupNumber;
     private readonly IndicationInGroupsSet _group;
@@ -53,8 +57,8 @@
         _version = version;
         _localizer = localizer;
 
-        // Column captions follow the value order of every row: index 0 is autoscroll mode and
-        // index 1 is button mode.
+        // Column captions follow the value order of every row: AutoModeColumn comes first and
+        // ButtonModeColumn second.
         ParValueCaptions =
         [
             localizer["INDICATION_IN_GROUP_CAPTION_DisplayInAuto"],
@@ -75,20 +79,20 @@
         Parameters.Clear();
 
 
-        // Enum.GetValues returns members sorted by underlying value, so counter 1 is the member
-        // with the lowest value.
-        int counter = 1;
+        // Enum.GetValues returns members sorted by underlying value, so the first row is the
+        // member with the lowest value.
+        var isFirstRow = true;
         foreach (var item in Enum.GetValues<T>())
         {
             // Only the first enum member can be read-only, and only when needReadonlyFirstColumn
             // is true; every later row stays editable.
-            var editable = !needReadonlyFirstColumn && counter == 1 || counter != 1;
+            var editable = !(isFirstRow && needReadonlyFirstColumn);
             var para = new DisplayByGroupsParameter<T>(item, _groupSymbol, item.ToString(), localizer[$"{_groupSymbol}_{item}"], editable)
             {
                 GroupObj = this,
             };
             Parameters.Add(para);
-            counter++;
+            isFirstRow = false;
         }
     }
 
@@ -103,18 +107,15 @@
     {
         // Any single selected row is enough to refresh all rows, not just the selected ones. With
         // none selected, nothing changes.
-        if (Parameters.Where(w => w.State == ParameterState.Selected).Any() is false)
+        if (!HasSelectedRow())
             return;
 
         try
         {
             foreach (var para in Parameters.OfType<DisplayByGroupsParameter<T>>())
             {
-                if (para is null)
-                    continue;
-
-                SetParameterValue(para, 0, inAutoMode);
-                SetParameterValue(para, 1, inButtonMode);
+                SetParameterValue(para, AutoModeColumn, inAutoMode);
+                SetParameterValue(para, ButtonModeColumn, inButtonMode);
             }
 
         }
@@ -134,7 +135,7 @@
     {
         // With no row selected, both arrays are null, unlike the empty arrays produced when every
         // row fails to parse.
-        if (Parameters.Where(w => w.State == ParameterState.Selected).Any() is false)
+        if (!HasSelectedRow())
             return (null, null);
 
         try
@@ -144,19 +145,16 @@
 
             foreach (var para in Parameters.OfType<DisplayByGroupsParameter<T>>())
             {
-                if (para is null)
-                    continue;
-
-                var av = GetParameterValues(para, 0);
-                var bv = GetParameterValues(para, 1);
+                var hasAuto = TryGetDisplayedName(para, AutoModeColumn, out var autoName);
+                var hasButton = TryGetDisplayedName(para, ButtonModeColumn, out var buttonName);
 
                 // A row is kept only when both columns parse, so the two arrays keep the same
                 // length and stay aligned by index. For example, auto checked and button unchecked
                 // adds the item name to autoMode and an empty string to buttonMode.
-                if (av is not null && bv is not null)
+                if (hasAuto && hasButton)
                 {
-                    autoMode.Add(av);
-                    buttonMode.Add(bv);
+                    autoMode.Add(autoName);
+                    buttonMode.Add(buttonName);
                 }
             }
 
@@ -177,8 +175,10 @@
         if (value is not null && value.Settings.ContainsKey(_group))
         {
             // The column becomes true when any name in this group's settings equals the enum
-            // member's name under string.Compare, which is case-sensitive and culture-aware.
-            para.Values[columnIndex].Value = value?.Settings[_group].Any(f => string.Compare(para.ItemSymbol.ToString(), f) == 0);
+            // member's name. The comparison is case-sensitive and follows the current culture.
+            var itemName = para.ItemSymbol.ToString();
+            para.Values[columnIndex].Value = value.Settings[_group]
+                .Any(f => string.Equals(itemName, f, StringComparison.CurrentCulture));
             para.ExecState = ParameterExecutionState.ExecutionSuccess;
         }
         else
@@ -187,25 +187,26 @@
         }
     }
 
-    private string GetParameterValues(DisplayByGroupsParameter<T> para, byte columnIndex)
-    {
+    private bool HasSelectedRow() =>
+        Parameters.Any(w => w.State == ParameterState.Selected);
+
+    private bool TryGetDisplayedName(DisplayByGroupsParameter<T> para, byte columnIndex, out string displayedName)
+    {
+        // An empty string keeps the row's position in the array while marking it as not shown.
+        displayedName = string.Empty;
+
         // Checkbox values are parsed from their string form. A bool set by a read gives "True" or
         // "False", which parse, while a value never read stays null, fails and flags the row.
-        if (bool.TryParse(para.Values[columnIndex].Value?.ToString(), out bool value))
-        {
-            // если выбран - сохраняем
-            if (value)
-            {
-                return para.ItemSymbol.ToString();
-            }
-
-            // An empty string keeps the row's position in the array while marking it as not shown.
-            return string.Empty;
-        }
-        else
+        if (!bool.TryParse(para.Values[columnIndex].Value?.ToString(), out bool isDisplayed))
         {
             para.ExecState = ParameterExecutionState.ExecutionError;
-            return null;
-        }
+            return false;
+        }
+
+        // если выбран - сохраняем
+        if (isDisplayed)
+            displayedName = para.ItemSymbol.ToString();
+
+        return true;
     }
 }
